Every redraw of the select costs more than it should, and some redraws serve no purpose. Checking whether the current value is among the options goes through a callback for each option, and the accessibility identifiers are built again each time they are read, though they rarely change. Any key pressed on the trigger, Tab included, also makes the component redraw even when the list stays as it was. Make redraws cheaper and avoid those that keystrokes cause for nothing. Identifiers, matching rules and what the arrow keys do must stay the same.

The cost here sits in what a render repeats. TemValor, ListaId, RotuloId and RotuladoPor are all computed properties, so every read does the full work again. The markup probably reads them on every render, and a form with several of these selects multiplies that. None of it is wrong in its result; it is just work whose answer is nearly always the one from the previous render.

TemValor is the part that grows with the data. It checks CurrentValue for null, then runs Items.Any with a lambda that captures the component. That means a delegate allocated whenever the value is not null, an enumerator behind an interface, and for each option visited a delegate call plus another read of CurrentValue. With 200 options in a List and the chosen one last, the present line makes 200 delegate calls and reads CurrentValue 201 times to answer true.

I read CurrentValue once and let the collection do the search when it is a List or an array. List.Contains and System.Array.IndexOf both compare with the default equality comparer of the type, which is the comparer the lambda uses, so the answer is the same. For the same 200 options the new getter reads CurrentValue once and makes a single Contains call, which also returns true. When the value is null it returns false before touching Items, as the short-circuit does today.

It is tempting to write Items.Contains(valor) for everything, but that overload hands the question to any collection's own Contains. A HashSet built with a case-insensitive comparer would then say that "pt" is present when it only holds "PT", while the present lambda says it is not. So the fallback passes EqualityComparer<TValue>.Default explicitly, which walks the sequence with the default rules. It also keeps the ArgumentNullException for a null Items with a non-null value, since both are LINQ operators that check their source.

I considered remembering the answer of TemValor between reads, keyed on the value and the Items reference. I reject it because a caller may add to or remove from the same list instance, and the reference would not reveal that. A remembered answer could then show a value as missing after it has been added. A cheaper search that always looks at the current contents avoids this risk, and it is enough.

The identifiers are different, because their inputs are small and easy to compare. They depend only on InputId and on whether Label is blank. Today RotuladoPor reads RotuloId twice when there is a label, so one read of it builds the label identifier two times and then the combined string. With InputId "pais" and Label "País", that is "pais-rotulo" built twice and then "pais-rotulo pais-valor", on each read.

I keep the three strings together and rebuild them only when InputId changes or the label goes from blank to present or back. For "pais" with "País" the first read builds "pais-lista", "pais-rotulo" and "pais-rotulo pais-valor", and later reads return those same instances. If Label becomes "Nação", nothing is rebuilt, because the text of the label never enters the identifiers. If Label becomes blank, RotuloId returns null and RotuladoPor returns "pais-valor", as now.

Building them once in an initialisation hook would be shorter, but it would freeze identifiers whose inputs can change later through parameters. Comparing on read costs a whitespace check and an ordinal string comparison, and needs no assumption about when InputId is assigned. The test for a missing ListaId matters for the very first read: if InputId were null, the comparison alone would match the empty initial state and hand back null instead of "-lista".

The third cost is the renders themselves. AoTeclarGatilho only opens the list for ArrowDown and ArrowUp, but Blazor asks the component to render after every event handler it runs, whatever the handler did. So Tab leaving the trigger, or Shift on its own, redraws everything for nothing. Enter and Space are worse: the keydown redraws, and then the click that follows redraws again with the real change. An arrow repeated while the list is open also redraws without changing anything.

I make the handler state when it has changed nothing, and have ShouldRender decline that one render. With the list closed, "Tab" leaves _aberto false and now produces no render where it produces one today; "ArrowDown" sets _aberto to true and renders as before. The flag is cleared as soon as ShouldRender sees it, so it cannot hold back the next click or parameter change. This works because the handler is synchronous and the framework requests the render right after it returns. In every other case ShouldRender defers to the base class, so any decision made there still counts.

One effect is visible to a caller. If someone alters the list instance in place without causing a render, a stray keystroke on the trigger happens to bring the new contents to the screen today, and it no longer will. Relying on that would be accidental, and a render from the parent or from opening the list still picks the contents up, so I accept it.

Tests should pin behaviour more than speed. TemValor needs a List, an array, a lazy sequence and a HashSet with a custom comparer, each with a present, an absent and a null value. The identifiers need checking after InputId changes and after Label turns blank and back. For the keyboard, a render count should stay put after Tab and after an arrow on an open list, and a click right after Tab must still open the list, which proves that the skipped render does not leak into the next one.

@@ -56,22 +56,70 @@
     /// <summary>
     /// Indica se já há uma opção escolhida (e se essa opção está entre as que existem).
     /// </summary>
-    private bool TemValor => CurrentValue is not null && Items.Any(i => EqualityComparer<TValue>.Default.Equals(i, CurrentValue));
+    private bool TemValor
+    {
+        get
+        {
+            var valor = CurrentValue;
+            if (valor is null)
+            {
+                return false;
+            }
+
+            // Lists and arrays search themselves with the default comparer, without a delegate call
+            // per option. Other collections may carry a comparer of their own, so the default one
+            // is passed explicitly to keep the same matching rules for all of them.
+            return Items switch
+            {
+                List<TValue> lista => lista.Contains(valor),
+                TValue[] opcoes => System.Array.IndexOf(opcoes, valor) >= 0,
+                _ => Items.Contains(valor, EqualityComparer<TValue>.Default),
+            };
+        }
+    }
 
     /// <summary>
     /// O identificador da lista de opções (relaciona-se com `aria-controls`).
     /// </summary>
-    private string ListaId => $"{InputId}-lista";
+    private string ListaId => Ids.Lista;
 
     /// <summary>
     /// O identificador do descritivo da pergunta, quando esta tem etiqueta visível.
     /// </summary>
-    private string RotuloId => string.IsNullOrWhiteSpace(Label) ? null : $"{InputId}-rotulo";
+    private string RotuloId => Ids.Rotulo;
 
     /// <summary>
     /// Os identificadores que dão nome ao gatilho: o da etiqueta, quando existe, e o do valor atual.
     /// </summary>
-    private string RotuladoPor => RotuloId is null ? $"{InputId}-valor" : $"{RotuloId} {InputId}-valor";
+    private string RotuladoPor => Ids.RotuladoPor;
+
+    private (string Lista, string Rotulo, string RotuladoPor) _ids;
+    private string _idsInputId;
+    private bool _idsComRotulo;
+
+    /// <summary>
+    /// Os identificadores derivados de <c>InputId</c>, refeitos só quando este muda ou quando a etiqueta aparece ou
+    /// desaparece.
+    /// </summary>
+    private (string Lista, string Rotulo, string RotuladoPor) Ids
+    {
+        get
+        {
+            var id = InputId;
+            var comRotulo = !string.IsNullOrWhiteSpace(Label);
+
+            // Lista is never null once built, so it also tells the first read from later ones.
+            if (_ids.Lista is null || _idsComRotulo != comRotulo || !string.Equals(_idsInputId, id, StringComparison.Ordinal))
+            {
+                var rotulo = comRotulo ? $"{id}-rotulo" : null;
+                _ids = ($"{id}-lista", rotulo, comRotulo ? $"{rotulo} {id}-valor" : $"{id}-valor");
+                _idsInputId = id;
+                _idsComRotulo = comRotulo;
+            }
+
+            return _ids;
+        }
+    }
 
     /// <summary>
     /// Abre ou fecha a lista de opções, conforme esteja aberta ou fechada.
@@ -85,10 +133,14 @@
     {
         // Only the arrow keys are handled here; Enter and Space already reach the button as a
         // click and toggle the list through Alternar.
-        if (e.Key is "ArrowDown" or "ArrowUp")
+        if (!_aberto && e.Key is "ArrowDown" or "ArrowUp")
         {
             _aberto = true;
-        }
+            return;
+        }
+
+        // Any other key, or an arrow with the list already open, changes nothing on screen.
+        _saltarRender = true;
     }
 
     /// <summary>
@@ -114,6 +166,23 @@
     {
         _aberto = false;
         _devolverFoco = devolverFoco;
+    }
+
+    private bool _saltarRender;
+
+    /// <summary>
+    /// Evita o render que o Blazor pede a seguir a uma tecla que não mudou nada.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        // The flag is good for one render only, so the next real change is never held back.
+        if (_saltarRender)
+        {
+            _saltarRender = false;
+            return false;
+        }
+
+        return base.ShouldRender();
     }
 
     /// <summary>
